Making a call sheet from a long script is fragile. The console gives up three minutes after the start even when pages are still arriving, and asking again in the meantime does nothing, so a sheet started by mistake can't be called off. If Script View closes or the script is changed or replaced midway, the run carries on regardless, and a failed background load spoils the next try.

A sheet should keep going while pages arrive, be stoppable by asking for it again, and end promptly with a word in the status line when its script or Script View goes away. A stopped sheet must never write its file.

The call sheet is read by Script View page by page, and the console only waits. Today that wait is one fixed delay: `WatchCallSheet` sleeps for three minutes, checks that `_callSheetToken` still holds its token, and then cancels. Nothing in between counts. The progress callback moves the busy bar and the caption, but the watch never hears of it, so it can't tell a stuck Script View from one that is simply working through a thick script.

Take a script of 200 pages at about one second each. The pages need 200 seconds, and the watch fires at 180, so the run is thrown away around page 180 with a message saying Script View didn't finish. With the deadline counted from the last new page, the first sleep still ends at 180 seconds, but the run has been quiet for only about a second, so the watch sleeps for roughly 179 more. By then the pages are in and it returns without a word.

The opposite case has to keep working. If Script View stalls at page 40 after 40 seconds, the present lines give up at 180 seconds from the start; the new ones give up at about 220, three minutes after the last page. That is a little later, and I accept it: three minutes of silence is what the limit is meant to measure. I keep the number itself as it is. A report that repeats the same count is not news, otherwise a Script View stuck in a loop and reporting page 40 forever would never be caught.

Simply raising the limit to ten minutes would be smaller, but it only moves the cliff to a thicker script and makes a true stall cost ten minutes. Restarting a timer from the callback would also do, but it means another object to dispose. A loop around the existing delay is enough, provided the remaining time is worked out once per round: reading the clock twice could hand `Task.Delay` a negative value.

The watch needs a place to read the last news from, and the token is already the identity of the run. It is a plain `new object()` assigned to `_callSheetToken`, so the field can hold any reference. I make the token a small `CallSheetRun` that carries the view, the script it was started for, the page counts and the quiet clock. That avoids a second field that could fall out of step with the first, and code elsewhere that clears the token when a sheet finishes, as it probably does, goes on working untouched.

The next gap is that neither callback looks at the token. After the watch has given up, a late progress report puts the caption back on the busy bar, and a late set of pages goes straight to `FinishCallSheet`. The user has been told the sheet failed and may already have started another. Both callbacks now go through `CallSheetGoesOn`, which answers yes only for the run that is still being read, so an ended run can neither change the caption nor write its file.

The same check compares the current `_scriptFile` with the one the run began with. `SetScript` and `RelinkScript` are the obvious places where the script changes, and they end the run themselves, before Script View is told to reload. Opening another show probably sets the field by another road, and the comparison catches that at the next page or at the finish. It doesn't notice a different show that uses the very same script file. I leave that alone, since the pages would still be the right ones and I have no sure sign here that the show itself was swapped.

Stopping by hand hangs on the early return in `MakeCallSheet`. While `_reportBusy` is set, a second request returns in silence. Now it asks whether to stop the sheet or let it finish, with letting it finish as the default. The flag may well be shared with other reports, so the question comes up only when a call sheet is actually being read; otherwise the request still just returns. The run can finish while the question is on screen, so the answer is acted on only if the same run is still current.

Once the pages are handed over, the run is marked as read before `FinishCallSheet` is called. From then on the watch, the question and the endings all leave it alone. Script View's part is over by that point, and announcing a stop while the file may be on its way to disk would be a promise I can't keep.

All the endings share one method, `EndCallSheet`. It keeps the order the watch uses today: token first, then the cancel, then the busy flag, the bar and the caption. The order matters, because if cancelling makes Script View answer, that answer must find the run already over. It returns whether there was anything to end, so the callers can word their status line. In `SetScript` and `RelinkScript` the note is appended to the existing message, since a separate one would be overwritten at once by the script text; with no sheet in progress the text is exactly what it is now.

Closing Script View needs a variation. `ScriptView_Closed` runs while the form is going down, when `IsDisposed` may still be false, and calling into it then is asking for trouble. So that route ends the run without telling the view, and says so after the console is back. `CloseScriptViewForGood` still has a live view in hand, so it ends the run in the normal way before tearing it down. Leaving Script View with it kept loaded ends nothing, because the pages can still be read in the background.

There is one more trap in the loading step. `_scriptView` is assigned before `LoadInBackground` runs, so when that call throws, the half-loaded form stays in the field. The next attempt finds a view that isn't disposed, skips loading and waits on it until the watch gives up. On failure the handlers now come off, the field is cleared and the form is disposed, so a retry builds a fresh one. The constructor throwing leaves nothing to clean up. Pulling the loading into its own method also lets `OpenScriptView` share the form setup, which is written out twice at the moment with the same bounds, window state and handlers.

The progress figures stay as they are: 2 of 5 still gives 0.4 and "script page 3 of 5", and a total of 0 still sets the bar to -1. The message shown when Script View goes quiet keeps its wording too, because it is still accurate.

Tests should pin the run and its endings. A run with steady news outlives three minutes, and one that repeats the same count does not. A finish arriving after the run was stopped, or after the script changed, must not reach `FinishCallSheet`. A stop leaves `_reportBusy` clear, so the next sheet can start. A load that throws must leave `_scriptView` null. The first two want a short limit or a clock under the test's control, because nobody will sit through the real three minutes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,10 @@
             return;
         }
         if (_reportBusy)
-            return;
+        {
+            AskStopCallSheet(owner);                    // says nothing if it's another report that's busy
+            return;
+        }
         if (string.IsNullOrWhiteSpace(_scriptFile) || !File.Exists(_scriptFile))
         {
             StageMessageBox.Show(owner,
@@ -37,29 +41,9 @@
             return;
         }
         // Script View (with the script and each page's button positions) feeds the report.
-        ScriptViewForm? view = _scriptView;
-        if (view == null || view.IsDisposed)
-        {
-            try
-            {
-                view = new ScriptViewForm(this);
-                var wa = Screen.FromControl(this).WorkingArea;
-                view.Bounds = wa;
-                view.WindowState = FormWindowState.Maximized; // loaded in the background
-                view.FormClosed += ScriptView_Closed;
-                view.Exited += ScriptView_Exited;
-                _scriptView = view;
-                view.LoadInBackground();
-                Log.Info("Script View loaded in the background for the call sheet.");
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Script View couldn't load for the call sheet.", ex);
-                StageMessageBox.Show(owner, "Script View couldn't load the script: " + ex.Message, "Call sheet",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-        }
+        ScriptViewForm? view = ScriptViewForCallSheet(owner);
+        if (view == null)
+            return;
         // The show this call sheet is for: the one on screen now, which may differ from what's saved.
         string showName = DisplayShowName();
         using var sfd = new SaveFileDialog
@@ -76,44 +60,46 @@
         _reportBusy = true;
         SetBusy("Making the call sheet…  reading the script");
         if (_busyBar != null) _busyBar.Progress = 0;
-        // A fresh token marks this run. The watchdog below acts only while _callSheetToken still
-        // holds it, so a later sheet replaces this one's watch.
-        var token = new object();
-        _callSheetToken = token;
-        WatchCallSheet(view, token, owner);
+        // The run is its own token: the watchdog and both callbacks act only while _callSheetToken
+        // still holds it, so a sheet that was ended or replaced can't touch the console again.
+        var run = new CallSheetRun(view, _scriptFile);
+        _callSheetToken = run;
+        WatchCallSheet(run);
         // Both callbacks are marshalled with BeginInvoke, so the busy bar and the finish run on
         // the console's UI thread.
         view.RequestCallSheet(
             (done, total) => BeginInvoke(() =>
             {
-                // For example, done 2 of total 5 gives 0.4 and "script page 3 of 5". Math.Min
-                // keeps the caption at "5 of 5" once done reaches total. A total of 0 sets the bar
-                // to -1.
-                if (_busyBar != null) _busyBar.Progress = total > 0 ? done / (double)total : -1;
-                SetBusy(total > 0 ? $"Making the call sheet…  script page {Math.Min(done + 1, total)} of {total}" : "Making the call sheet…  reading the script");
+                if (!CallSheetGoesOn(run))
+                    return;
+                run.PageNews(done, total);
+                if (_busyBar != null) _busyBar.Progress = run.Progress;
+                SetBusy(run.Caption);
             }),
-            (JsonElement parts) => BeginInvoke(() => FinishCallSheet(showName, file, parts)));
+            (JsonElement parts) => BeginInvoke(() =>
+            {
+                // Pages that come in after the sheet was ended are dropped; no file is written.
+                if (!CallSheetGoesOn(run))
+                    return;
+                run.PagesRead = true;
+                FinishCallSheet(showName, file, parts);
+            }));
     }
 
     /// <summary>The call sheet waits on Script View rendering pages - which can't be left waiting in silence
-    /// if Script View got stuck. After a generous wait the sheet gives up cleanly and the buttons stay usable.</summary>
-    private async void WatchCallSheet(ScriptViewForm view, object token, IWin32Window? owner)
-    {
-        await System.Threading.Tasks.Task.Delay(TimeSpan.FromMinutes(3));
-        // The form may have been disposed during the three-minute wait, so this is checked after
-        // the await.
-        if (IsDisposed || _callSheetToken != token)
-            return;                                     // the sheet finished, or a later one replaced it
-        // The token is cleared first, so this run counts as ended before Script View is told to
-        // cancel.
-        _callSheetToken = null;
-        if (!view.IsDisposed)
-            view.CancelCallSheet();
-        // Clearing _reportBusy lets the next call sheet start; MakeCallSheet returns early while
-        // it is set.
-        _reportBusy = false;
-        if (_busyBar != null) _busyBar.Progress = -1;
-        SetBusy(null);
+    /// if Script View got stuck. Every new page starts the wait afresh; once none has come for
+    /// <see cref="CallSheetQuietLimit"/> the sheet gives up cleanly and the buttons stay usable.</summary>
+    private async void WatchCallSheet(CallSheetRun run)
+    {
+        // The time left is worked out once per round, so the delay is never negative.
+        for (var left = CallSheetQuietLimit; left > TimeSpan.Zero; left = CallSheetQuietLimit - run.QuietFor)
+        {
+            await System.Threading.Tasks.Task.Delay(left);
+            // The form may have been disposed during the wait, so this is checked after the await.
+            if (IsDisposed || !ReferenceEquals(CallSheetReading, run))
+                return;                                 // the pages are in, or the sheet was ended or replaced
+        }
+        EndCallSheet();
         // ConsoleWindow is used rather than the original owner: Script View if it is showing,
         // otherwise the console.
         StageMessageBox.Show(ConsoleWindow(),
@@ -123,6 +109,153 @@
     }
 
     void IStageConsole.MakeCallSheet(IWin32Window? owner) => MakeCallSheet(owner);
+
+    /// <summary>How long Script View may go without a new page before the call sheet is given up.</summary>
+    private static readonly TimeSpan CallSheetQuietLimit = TimeSpan.FromMinutes(3);
+
+    /// <summary>Added to the script's status message when changing the script ended a call sheet.</summary>
+    private const string SheetStoppedNote = "  (the call sheet being made was stopped)";
+
+    /// <summary>One call sheet on its way: the view reading it, the script it is for and how far it has got.</summary>
+    private sealed class CallSheetRun
+    {
+        private readonly Stopwatch _quiet = Stopwatch.StartNew();
+
+        public CallSheetRun(ScriptViewForm view, string scriptFile)
+        {
+            View = view;
+            ScriptFile = scriptFile;
+        }
+
+        public ScriptViewForm View { get; }
+        public string ScriptFile { get; }
+        public int Done { get; private set; }
+        public int Total { get; private set; }
+
+        /// <summary>Script View has handed over every page; only the PDF is left to make.</summary>
+        public bool PagesRead { get; set; }
+
+        /// <summary>The time since the last new page, or since the start if none has come yet.</summary>
+        public TimeSpan QuietFor => _quiet.Elapsed;
+
+        /// <summary>For example, 2 of 5 pages gives 0.4. A total of 0 gives -1.</summary>
+        public double Progress => Total > 0 ? Done / (double)Total : -1;
+
+        /// <summary>Math.Min keeps this at "5 of 5" once every page is done.</summary>
+        public string Caption => Total > 0
+            ? $"Making the call sheet…  script page {Math.Min(Done + 1, Total)} of {Total}"
+            : "Making the call sheet…  reading the script";
+
+        public void PageNews(int done, int total)
+        {
+            // The same count again isn't news - a stuck view may keep repeating it.
+            if (done == Done && total == Total)
+                return;
+            Done = done;
+            Total = total;
+            _quiet.Restart();
+        }
+    }
+
+    /// <summary>The call sheet whose pages are still being read, or null.</summary>
+    private CallSheetRun? CallSheetReading
+        => _callSheetToken is CallSheetRun { PagesRead: false } run ? run : null;
+
+    /// <summary>Is this run still the one being read, and for the script the show has now? A run whose
+    /// script was swapped is ended here.</summary>
+    private bool CallSheetGoesOn(CallSheetRun run)
+    {
+        if (!ReferenceEquals(CallSheetReading, run))
+            return false;
+        if (string.Equals(_scriptFile, run.ScriptFile, StringComparison.OrdinalIgnoreCase))
+            return true;
+        EndCallSheet();
+        FlashStatus("The script changed - the call sheet being made was stopped");
+        return false;
+    }
+
+    /// <summary>Ends the call sheet being read without writing anything. False if there was none.
+    /// A view that is closing isn't told to cancel.</summary>
+    private bool EndCallSheet(bool viewClosing = false)
+    {
+        if (CallSheetReading is not { } run)
+            return false;
+        // The token is cleared first, so this run counts as ended before Script View is told to
+        // cancel.
+        _callSheetToken = null;
+        if (!viewClosing && !run.View.IsDisposed)
+            run.View.CancelCallSheet();
+        // Clearing _reportBusy lets the next call sheet start.
+        _reportBusy = false;
+        if (_busyBar != null) _busyBar.Progress = -1;
+        SetBusy(null);
+        return true;
+    }
+
+    /// <summary>The call sheet was asked for while one is being read: offer to stop that one.</summary>
+    private void AskStopCallSheet(IWin32Window? owner)
+    {
+        if (CallSheetReading is not { } run)
+            return;
+        var a = StageDialog.Ask(owner, "Call sheet", "A call sheet is being made",
+            (run.Total > 0 ? $"{run.Done} of {run.Total} script pages are read. " : "The script is still being read. ")
+            + "Let it finish, or stop it? Nothing is saved if it's stopped.",
+            DialogTone.Question,
+            [
+                new DialogChoice("keep", "Let it finish", ChoiceStyle.Primary) { IsDefault = true, IsCancel = true },
+                new DialogChoice("stop", "Stop the call sheet", ChoiceStyle.Normal),
+            ]);
+        // The sheet may have finished while the question was up.
+        if (a.Key != "stop" || !ReferenceEquals(CallSheetReading, run))
+            return;
+        EndCallSheet();
+        FlashStatus("Call sheet stopped");
+    }
+
+    /// <summary>The loaded Script View, or one loaded in the background. Null if it couldn't load (the
+    /// user has been told).</summary>
+    private ScriptViewForm? ScriptViewForCallSheet(IWin32Window? owner)
+    {
+        if (_scriptView != null && !_scriptView.IsDisposed)
+            return _scriptView;
+        ScriptViewForm? view = null;
+        try
+        {
+            view = NewScriptView();
+            _scriptView = view;
+            view.LoadInBackground();
+            Log.Info("Script View loaded in the background for the call sheet.");
+            return view;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Script View couldn't load for the call sheet.", ex);
+            // A half-loaded view isn't kept, so the next try starts with a new one.
+            if (view != null)
+            {
+                view.FormClosed -= ScriptView_Closed;
+                view.Exited -= ScriptView_Exited;
+                _scriptView = null;
+                view.Dispose();
+            }
+            StageMessageBox.Show(owner, "Script View couldn't load the script: " + ex.Message, "Call sheet",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+    }
+
+    /// <summary>A new Script View, not yet shown, set to fill the monitor this window is on.</summary>
+    private ScriptViewForm NewScriptView()
+    {
+        var view = new ScriptViewForm(this);
+        // Bounds are set to the working area before maximizing, so the view maximizes on the
+        // monitor this window is on.
+        view.Bounds = Screen.FromControl(this).WorkingArea;
+        view.WindowState = FormWindowState.Maximized;
+        view.FormClosed += ScriptView_Closed;
+        view.Exited += ScriptView_Exited;             // back to the console - keep it loaded
+        return view;
+    }
 
     /// <summary>
     /// The cues to act on from the cue list's own shortcuts: the selected rows still in the list,
@@ -254,14 +387,7 @@
             return;
         }
         CloseAllEditors();
-        _scriptView = new ScriptViewForm(this);
-        // Bounds are set to the working area before maximizing, so the view maximizes on the
-        // monitor this window is on.
-        var wa = Screen.FromControl(this).WorkingArea;
-        _scriptView.Bounds = wa;                      // exactly the monitor this window is on
-        _scriptView.WindowState = FormWindowState.Maximized;
-        _scriptView.FormClosed += ScriptView_Closed;
-        _scriptView.Exited += ScriptView_Exited;      // back to the console - keep it loaded
+        _scriptView = NewScriptView();
         _scriptView.Show();
         Hide();                                       // the console comes back when the view closes
         Log.Info("Script View opened.");
@@ -311,6 +437,7 @@
         var view = _scriptView;
         if (view == null || view.IsDisposed)
             return;
+        EndCallSheet();                            // a sheet still being read ends with the view
         // The handlers come off before closing, so the close does not run ScriptView_Closed and
         // show the console during app shutdown.
         view.FormClosed -= ScriptView_Closed;      /* we're closing it ourselves below */
@@ -323,6 +450,8 @@
     /// <summary>Runs when Script View is closed by any route — back to the console.</summary>
     private void ScriptView_Closed(object? sender, FormClosedEventArgs e)
     {
+        // A call sheet can't go on without the view reading it.
+        bool sheetStopped = EndCallSheet(viewClosing: true);
         // The field is cleared so the next OpenScriptView builds a new view.
         _scriptView = null;
         // forget the script page that was showing
@@ -331,6 +460,8 @@
         Activate();
         FocusAfterScriptView();
         Log.Info("Script View closed.");
+        if (sheetStopped)
+            FlashStatus("Script View closed - the call sheet being made was stopped");
     }
 
     /// <summary>
@@ -661,12 +792,14 @@
 
     private void SetScript(string? fileName)
     {
+        bool sheetStopped = EndCallSheet();           // its pages were the old script's
         _scriptFile = fileName ?? "";
         // Hidden pages are cleared for a new script. RelinkScript keeps them.
         _scriptHiddenPages.Clear();                   // the new script has its own pages
         MarkDirty();
         _scriptView?.ScriptChanged();                 // tells Script View - it reloads what it shows
-        FlashStatus(_scriptFile.Length == 0 ? "Script removed" : "Script: " + Path.GetFileName(_scriptFile) + "  (save the show to keep it)");
+        FlashStatus((_scriptFile.Length == 0 ? "Script removed" : "Script: " + Path.GetFileName(_scriptFile) + "  (save the show to keep it)")
+            + (sheetStopped ? SheetStoppedNote : ""));
     }
 
     void IStageConsole.ChooseScriptFile(IWin32Window? owner)
@@ -806,10 +939,12 @@
         }
         // Unlike SetScript, this keeps _scriptHiddenPages, so the removed pages stay with the
         // script.
+        bool sheetStopped = EndCallSheet();            // Script View reloads below, so its reading can't go on
         _scriptFile = chosen;                          // same script, found again - the notes and removed pages come back with it
         MarkDirty();
         Log.Info("Script relinked: " + chosen);
         _scriptView?.ScriptChanged();
-        FlashStatus("Script found: " + Path.GetFileName(chosen) + "  (save the show to keep it)");
+        FlashStatus("Script found: " + Path.GetFileName(chosen) + "  (save the show to keep it)"
+            + (sheetStopped ? SheetStoppedNote : ""));
     }
 }
